Stars in the sky layer often overlap. Every star gets an independent random x and y inside a 5.12-wide, 3-tall band, so two sprites regularly land almost on top of each other. Star1 and Star2 can also sit on each other. The result reads as a blob instead of two stars. Stars placed in one pass should keep a minimum distance from every other star of either kind, including across segment borders. Segments, per-segment counts, the y range and the pooling behaviour should otherwise stay as they are. A star that cannot find room may be left out.

InitStars walks the layer in segments of EACH_WIDTH. For each segment it draws a count for Star1 (0 to 2) and a count for Star2 (2 to 5). Each star then gets an x from Random.Range(start, start + EACH_WIDTH) and a y from Random.Range(START_Y, END_Y). No draw looks at the positions already chosen. The only rejection is x > end, which thins out the clipped last segment. Up to seven sprites share a band 5.12 wide and 3 tall, and nothing keeps them apart.

An overlap is easy to produce. Say two Star2 draws give (1.00, 8.00) and (1.10, 8.05). The code places both, about 0.11 apart, so they render as one smeared sprite. A Star1 can just as easily land on a Star2, because the two loops share nothing. A star near the right edge of one segment can also touch a star near the left edge of the next, because each segment is handled independently.

The fix needs some memory of where stars already sit during one InitStars pass. That memory must be shared by both templates and span all segments. I keep a list of placed positions as a field. I clear it at the start of InitStars and append every position that is actually used. Checking a candidate then means comparing squared distances against the square of a minimum spacing. I pick 0.6 for that spacing. It is small next to the band, which is 3 units tall, yet large enough to separate sprites visually.

When a candidate is too close, I need a rule for what happens. Dropping it at once would visibly thin the sky, since collisions are not rare with seven stars in about 15 square units. So I try a bounded number of times, eight in all, before giving up on that star. Retrying forever is not an option. In a very narrow clipped last segment the space may simply be full, and an unbounded loop would hang the scene build.

The first attempt keeps the existing clipping rule unchanged. The first x is drawn over the full segment width, as today. If it falls past end, the star is dropped without any retry. This preserves the current density in the clipped last segment: with width 12, the third segment is [10.24, 12], and an x drawn in [10.24, 15.36] past 12 is discarded as before. Retries draw x only from [start, end], so a retry never lands outside the layer. Every retry also draws a fresh y.

The two placement loops in InitStars are nearly identical. The only differences are the template, the pool and the index. Adding a spacing check would mean writing it twice. Instead I fold both loops into one helper. It takes the template GameObject, the pool list, the current pool index, the count, and the segment bounds, and returns the advanced index. The pool logic moves into it unchanged: reuse pool[index] and call its Init if the pool is long enough, otherwise CreateStar and add a new StarData. The hiding of unused pool entries is likewise the same loop twice, so it becomes a small helper too. The old `if(index < Count)` guards go away, because a loop starting at used simply does nothing in that case.

I considered a cheaper approach: a jittered grid or fixed slots per segment. That would guarantee spacing without retries. But it changes how the sky looks, making stars regular, and it ties the layout to a slot size. Rejection sampling keeps the same random distribution for any star that does not collide.

I also considered checking only stars within the current and previous segment, to avoid comparing against the whole list. The list holds at most about seven entries per 5.12 units of width, so a full scan is cheap at layer widths this code deals with. Restricting the scan would add bookkeeping for little gain. I keep the plain loop.

One behaviour changes and should be stated plainly. A star whose attempts all fail is not placed. It consumes no pool entry, so fewer stars than the drawn count may appear. Today the drawn count is reached whenever x ≤ end. With the new rule, a segment that draws five Star2 may occasionally show four. Any surplus pool entry is then hidden by the existing hide step, which the helper keeps. A few other things stay the same: counts are still drawn per segment, y still comes from START_Y to END_Y, and reused stars are still re-initialised through StarData.Init.

The order of Random calls shifts a little, because each y is now drawn before StarData.Init draws the star's wait time. Nothing in this file relies on a fixed random sequence, and the game probably does not seed it for reproducible skies, so this is harmless.

The scene's calling sequence is unaffected: InitWidth, SetStarVisible(false), InitStars, SetStarVisible(true). InitStars keeps its signature. No public member changes, and StarData is untouched. The positioning line used nTransform.transform.localPosition, which is the same as nTransform.localPosition, so I write it the shorter way.

The comments need care. The existing comments about integer Random.Range bounds, clipped-segment dropping, and pool reuse stay true. The ones that described the inline loops move to the helpers. The header comment gains a mention of the spacing rule, and the first-count comment notes that both kinds share the check.

Edge cases need checking. With width at or below 0, the while loop never runs, the placed list is just cleared, and every pooled star is hidden, as today. If width equals EACH_WIDTH exactly, one full segment runs and the loop ends. The candidate check compares against the placed list only, not against hidden pool entries. That is correct, because hidden stars are invisible.

A test should call InitWidth with something like 12, then InitStars. It should then assert that every pair of active stars across both pools is at least 0.6 apart. It should also assert that every active x lies in [0, 12] and every y in [7, 10], and that no active star exists beyond the reused indices. Calling InitStars a second time with a smaller width should hide the surplus entries and still satisfy the spacing.

@@ -1,8 +1,9 @@
 /*
  * Scatters two kinds of twinkling star sprites across a layer and animates them. InitWidth stores
  * the layer width, and InitStars then fills it segment by segment, either cloning the Star1 and
- * Star2 templates found in Init or reusing pooled StarData entries, and it hides any entries it
- * did not use. Each frame, LateUpdate steps every active star through wait, fade and flip phases,
+ * Star2 templates found in Init or reusing pooled StarData entries, keeping every placed star at
+ * least MIN_DISTANCE away from the others, and it hides any entries it did not use. Each frame,
+ * LateUpdate steps every active star through wait, fade and flip phases,
  * but only while SetStarVisible has left the item visible.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private const float START_Y = 7.0f;
 		private const float END_Y = 10.0f;
+		/// <summary>
+		/// Minimum distance between any two stars placed by one InitStars call, whatever their
+		/// template, so sprites do not pile on top of each other.
+		/// </summary>
+		private const float MIN_DISTANCE = 0.6f;
+		/// <summary>
+		/// How many positions are tried for one star before it is left out.
+		/// </summary>
+		private const int MAX_TRIES = 8;
 
 		private GameObject star1;
 		private GameObject star2;
@@ -34,6 +44,11 @@
 		/// </summary>
 		private List<StarData> star1s = new List<StarData>();
 		private List<StarData> star2s = new List<StarData>();
+		/// <summary>
+		/// Positions used so far in the current InitStars call, shared by both templates and all
+		/// segments for the spacing check.
+		/// </summary>
+		private List<Vector2> placed = new List<Vector2>();
 		/// <summary>
 		/// Gates the twinkle update and is set together with the model's activity in
 		/// SetStarVisible.
@@ -125,6 +140,7 @@
 			float end = start + EACH_WIDTH;//结束位置
 			int star1Index = 0;
 			int star2Index = 0;
+			placed.Clear();
 			while(end < width)
 			{
 				start += EACH_WIDTH;
@@ -134,71 +150,16 @@
 					end = width;
 				}
 				// Integer Random.Range excludes its maximum, so this gives 0 to 2 stars, and the
-				// later call gives 2 to 5.
-				int count = Random.Range(0, 3);//创建第一个星星总个数
-				float x = 0;
-				Transform nTransform;
-				for(int i = 0; i < count; i ++)
-				{
-					// x is drawn over a full segment width, so in a clipped last segment any
-					// position past end is dropped and fewer stars appear there.
-					x = Random.Range(start, start + EACH_WIDTH);
-					if(x <= end)
-					{
-						// Pooled stars are reused before new ones are instantiated, and Init
-						// shows them again and restarts their twinkle.
-						if(star1Index < star1s.Count)
-						{
-							nTransform = star1s[star1Index].transform;
-							star1s[star1Index].Init();
-						}
-						else
-						{
-							nTransform = CreateStar(star1);
-							star1s.Add(new StarData(nTransform));
-						}
-						nTransform.transform.localPosition = new Vector3(x, Random.Range(START_Y, END_Y), 0);
-						star1Index ++;
-					}
-				}
+				// later call gives 2 to 5. Star1 and Star2 share one spacing check, so neither
+				// kind lands on top of the other.
+				star1Index = PlaceStars(star1, star1s, star1Index, Random.Range(0, 3), start, end);//创建第一个星星总个数
 				
-				count = Random.Range(2, 6);//创建第二个星星总个数
-				for(int i = 0; i < count; i ++)
-				{
-					x = Random.Range(start, start + EACH_WIDTH);
-					if(x <= end)
-					{
-						if(star2Index < star2s.Count)
-						{
-							nTransform = star2s[star2Index].transform;
-							star2s[star2Index].Init();
-						}
-						else
-						{
-							nTransform = CreateStar(star2);
-							star2s.Add(new StarData(nTransform));
-						}
-						nTransform.transform.localPosition = new Vector3(x, Random.Range(START_Y, END_Y), 0);
-						star2Index ++;
-					}
-				}
+				star2Index = PlaceStars(star2, star2s, star2Index, Random.Range(2, 6), start, end);//创建第二个星星总个数
 			}
 			// Pooled stars beyond those reused this time are hidden.
-			if(star1Index < star1s.Count)
-			{
-				for(int i = star1Index; i < star1s.Count; i ++)
-				{
-					star1s[i].transform.gameObject.SetActive(false);
-				}
-			}
+			HideUnused(star1s, star1Index);
 			
-			if(star2Index < star2s.Count)
-			{
-				for(int i = star2Index; i < star2s.Count; i ++)
-				{
-					star2s[i].transform.gameObject.SetActive(false);
-				}
-			}
+			HideUnused(star2s, star2Index);
 		}
 
 		public void SetStarVisible(bool val)
@@ -217,6 +178,87 @@
 			trans.gameObject.SetActive (true);
 
 			return trans;
+		}
+
+		/// <summary>
+		/// Places up to count stars of one template in the segment [start, end], taking entries
+		/// from pool starting at index, and returns the next unused pool index. A star that finds
+		/// no free spot is left out and uses no pool entry.
+		/// </summary>
+		private int PlaceStars(GameObject demo, List<StarData> pool, int index, int count, float start, float end)
+		{
+			Vector2 pos;
+			Transform nTransform;
+			for(int i = 0; i < count; i ++)
+			{
+				if(!TryPickPosition(start, end, out pos))
+				{
+					continue;
+				}
+				// Pooled stars are reused before new ones are instantiated, and Init
+				// shows them again and restarts their twinkle.
+				if(index < pool.Count)
+				{
+					nTransform = pool[index].transform;
+					pool[index].Init();
+				}
+				else
+				{
+					nTransform = CreateStar(demo);
+					pool.Add(new StarData(nTransform));
+				}
+				nTransform.localPosition = new Vector3(pos.x, pos.y, 0);
+				placed.Add(pos);
+				index ++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The first x is drawn over a full segment width, so in a clipped last segment a position
+		/// past end is dropped at once and fewer stars appear there. A position too close to an
+		/// earlier star is retried inside [start, end] up to MAX_TRIES times in all.
+		/// </summary>
+		private bool TryPickPosition(float start, float end, out Vector2 pos)
+		{
+			pos = Vector2.zero;
+			float x = Random.Range(start, start + EACH_WIDTH);
+			if(x > end)
+			{
+				return false;
+			}
+			for(int t = 0; t < MAX_TRIES; t ++)
+			{
+				Vector2 candidate = new Vector2(x, Random.Range(START_Y, END_Y));
+				if(IsFarEnough(candidate))
+				{
+					pos = candidate;
+					return true;
+				}
+				x = Random.Range(start, end);
+			}
+			return false;
+		}
+
+		private bool IsFarEnough(Vector2 candidate)
+		{
+			float minSqr = MIN_DISTANCE * MIN_DISTANCE;
+			for(int i = 0; i < placed.Count; i ++)
+			{
+				if((placed[i] - candidate).sqrMagnitude < minSqr)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void HideUnused(List<StarData> pool, int used)
+		{
+			for(int i = used; i < pool.Count; i ++)
+			{
+				pool[i].transform.gameObject.SetActive(false);
+			}
 		}
 
 		public override void PackData (JSONObject obj)
